The marking overlay says where the photomanipulation region of the displayed position lies in the image, but not whether it fits there. A stage offset, a large region or a rotation can push part of it past an image edge. A view that wants to warn about this would have to redo the geometry itself, without being given the image size. The overlay should say whether the whole region lies inside the image and, if not, by how many pixels it reaches past the edge. Rotation and region type must count, and existing values must stay the same.

Update turns the position's offset and the region's size from micrometres into pixels, adds half the image size to get the centre, and stores the result in a six-item tuple with the rotation and the type. The image size goes into the centre and is then lost. Whoever reads the overlay gets a centre, a width, a height and an angle, but nothing to compare them with, so the question of whether the region still fits in the image can't be answered from this object.

Take a 512 by 512 image with a voxel size of 0.5 µm, an X offset of 120 µm, no Y offset, and an elliptical region 40 µm wide and 20 µm high without rotation. The centre comes out at 496, 256 and the size at 80 by 40 pixels. Today those are the values on offer, and the centre looks fine because 496 is below 512. The outline runs from 456 to 536, though, so 24 pixels of it lie past the right edge. With the new calculation the overlay reports an overhang of 24 and says the region is not inside. With an offset of 100 µm the centre is 456, the outline ends at 496, and the overhang is 0.

Testing only the centre would be cheap, but it misses exactly this case. Testing an unrotated box of Width by Height is wrong as soon as Rotation is not zero. Turning the same ellipse by 90 degrees at an offset of 120 µm leaves a horizontal reach of 20 pixels instead of 40, so the overhang drops from 24 to 4. I therefore want the true horizontal and vertical reach of the rotated outline. For an ellipse each is the square root of the sum of two squares, built from the radii and the cosine and sine of the angle.

The outline has to be the one the user sees. The drawing code uses half the width along a line, and for an ellipse it uses half the height, or half the width when the height is not above zero. I follow the same rules. A line is then just an ellipse with a vertical radius of zero, so one formula serves both. That line at 496 with a width of 80 and a rotation of 90 degrees has practically no horizontal reach and is inside. The drawing rotates by the negative angle, but the sign doesn't matter here because only squares of the sine and cosine are used. Any type other than a line goes through the ellipse rule; whether a point region is drawn that way too still has to be checked, though with a zero width and height it has no reach either way.

I work in pixels after the conversion, not in micrometres. If the X and Y voxel sizes differ, the shape is scaled first and rotated afterwards, and the drawing does the same with the pixel values it reads. Measuring in micrometres could then disagree with the outline on screen.

The overhang goes into the tuple as a seventh item and not into a separate field. The equality check in Update then covers it without further work. This matters in one odd case: the image size and the offset can change together so that the centre stays put while the edge moves. The first six values are then equal, and today no change of "Marking" is raised. With the new item it is raised if the overhang differs, which matches the comment that any changed value counts. Listeners may get that one extra notification.

Rounding needs some care. A region that exactly fills the image can come out a tiny fraction of a pixel too large after the division and the trigonometry, and would then be called outside. I round the overhang to three decimals, which is far below anything visible. Without a defined region the overhang is 0, but the inside answer is false, since there is nothing that could be inside.

The first six items keep their formulas and order, so the drawing code gets what it gets now. Tests should pin the ellipse at 24, its rotated form at 4, the vertical line at 0, a round region without a height, an overhang on the left or top edge, a region that exactly touches the border, and the notification when only the overhang changes.

@@ -13,7 +13,7 @@
     public class PhotomanipulationMarkingOverlay : BaseViewModel
     {
         private readonly PhotomanipulationComponent _photomanipulationComponent;
-        private Tuple<double, double, double, double, double, RegionType> _marking;
+        private Tuple<double, double, double, double, double, RegionType, double> _marking;
 
         public PhotomanipulationMarkingOverlay(PhotomanipulationComponent photomanipulationComponent, ImageDisplayViewModel imageDisplay)
         {
@@ -43,6 +43,17 @@
         public RegionType Type => _marking?.Item6 ?? RegionType.Point;
 
         /// <summary>
+        /// The largest distance in pixels by which the region reaches past an edge of the image,
+        /// 0 when it does not or when there is no region.
+        /// </summary>
+        public double Overhang => _marking?.Item7 ?? 0;
+
+        /// <summary>
+        /// True when there is a region and all of it lies inside the image.
+        /// </summary>
+        public bool IsInsideImage => IsDefined && Overhang == 0;
+
+        /// <summary>
         /// Raises a change of "Marking" when any value changed.
         /// </summary>
         public void Update()
@@ -52,16 +63,16 @@
             var positionSettings = metadata == null || positionName == null ? null : _photomanipulationComponent.GetActivePositionSettings(positionName);
             var regionSettings = positionSettings == null ? null : _photomanipulationComponent.GetActiveRegionSettings(positionSettings.Region);
 
-            Tuple<double, double, double, double, double, RegionType> marking = null;
+            Tuple<double, double, double, double, double, RegionType, double> marking = null;
             if (regionSettings != null)
             {
-                marking = Tuple.Create(
-                    metadata.ImageSize.Width / 2.0 + positionSettings.OffsetX / metadata.VoxelXSize,
-                    metadata.ImageSize.Height / 2.0 + positionSettings.OffsetY / metadata.VoxelYSize,
-                    regionSettings.Width / metadata.VoxelXSize,
-                    regionSettings.Height / metadata.VoxelYSize,
-                    regionSettings.Rotation,
-                    regionSettings.Type);
+                var centerX = metadata.ImageSize.Width / 2.0 + positionSettings.OffsetX / metadata.VoxelXSize;
+                var centerY = metadata.ImageSize.Height / 2.0 + positionSettings.OffsetY / metadata.VoxelYSize;
+                var width = regionSettings.Width / metadata.VoxelXSize;
+                var height = regionSettings.Height / metadata.VoxelYSize;
+                var overhang = GetOverhang(centerX, centerY, width, height, regionSettings.Rotation, regionSettings.Type,
+                    metadata.ImageSize.Width, metadata.ImageSize.Height);
+                marking = Tuple.Create(centerX, centerY, width, height, regionSettings.Rotation, regionSettings.Type, overhang);
             }
 
             if (Equals(marking, _marking))
@@ -69,5 +80,22 @@
             _marking = marking;
             OnPropertyChanged("Marking");
         }
+
+        private static double GetOverhang(double centerX, double centerY, double width, double height, double rotation,
+            RegionType type, double imageWidth, double imageHeight)
+        {
+            // Same outline as drawn: a line has no height, any other region without a height is round.
+            var radiusX = width / 2;
+            var radiusY = type == RegionType.Line ? 0 : (height > 0 ? height : width) / 2;
+            var cos = Math.Cos(rotation * Math.PI / 180);
+            var sin = Math.Sin(rotation * Math.PI / 180);
+            var reachX = Math.Sqrt(radiusX * cos * radiusX * cos + radiusY * sin * radiusY * sin);
+            var reachY = Math.Sqrt(radiusX * sin * radiusX * sin + radiusY * cos * radiusY * cos);
+
+            var overhangX = Math.Max(reachX - centerX, centerX + reachX - imageWidth);
+            var overhangY = Math.Max(reachY - centerY, centerY + reachY - imageHeight);
+            // Rounded, so that a region that just touches the edge counts as inside.
+            return Math.Round(Math.Max(0, Math.Max(overhangX, overhangY)), 3);
+        }
     }
 }
